The list of print options for production orders is hard to read and easy to get wrong. Every entry spells out its ID as a decimal power of two, repeats the same construction and translation call, and sits under an empty documentation comment. Adding an option means working out the next number by hand, and a mistyped one would silently overlap existing options.

Please simplify the declarations so the list reads as a compact table and the single-bit rule holds by construction. Public names, IDs, labels and declaration order must stay exactly as they are, because combined values are read back as integers. The empty documentation entries may disappear, without causing new compiler warnings.

The class is a set of twenty flags. Each named option pairs an integer ID with a translated label, and the options are meant to be combined bitwise, so each ID has to be exactly one bit. Today nothing in the declarations expresses that rule. It is only a property of the numbers someone typed: 1, 2, 4 and so on up to 524288.

That makes the decimal literals the weakest part of the file. They are easy to check at the small end and tedious at the large end. If somebody wrote 16348 instead of 16384 for BDEMehr, the code would compile and look plausible, yet the value would carry many bits at once, including the 1024 that belongs to BDESoll. An option that silently switches on others is an unpleasant thing to track down from a printed sheet.

The second problem is repetition. Each entry says new FADruckOptionen, then a number, then Sprachtools.Translate around a text. Only the number and the text differ. Each entry also carries three lines of summary comment with nothing in them, so twenty facts take about eighty lines, and it is not possible to see the whole bit layout on one screen.

My plan is to state each option by its bit position and its label text, and to let one private static method, ErzeugeOption, do the rest. It computes 1 << bit, passes the text through Sprachtools.Translate and calls the existing two-argument constructor. An entry then holds only what is particular to it, and a single-bit ID follows from the way it is built. Two entries could still be given the same position, but in a column of consecutive small numbers that is obvious at a glance.

I did consider keeping the constructor calls and only replacing the literals with shifts, such as 1 << 13. That would solve the arithmetic but leave the shift, the constructor and the translation call repeated twenty times. I also considered deriving the position from a running counter. I reject that one, because moving or inserting a line would then renumber everything after it without any warning.

Renumbering matters because the values leave the program. PPSEinrichtung converts an integer read from xFADruckOption into this type, so a combination is probably stored somewhere as a plain number. Each position therefore has to give the ID the option has today, and it has to stay written out explicitly. I put a short comment above the table saying that a position must keep its option.

Two examples show that the values hold. BDEAuss is declared with 8192 now; with position 13 it becomes 1 << 13, which is 8192 again. FALangtext is 1 now and 1 << 0 afterwards, and BDEIst is 2048 now and 1 << 11 afterwards, so the combination of the two is 2049 in both cases. The highest entry, KundenLieferAdresse, goes from 524288 to 1 << 19, the same number and far below the sign bit of an int.

The labels go through the same translation call with the same text, only from inside the method instead of at each field. AGTA carries the text AG-TS and AGTS carries AG-TP. That looks odd next to the field names, but it is what users get today, so I carry both across untouched. One thing still has to be checked: if some tool collects translatable texts by searching the sources for literal arguments of Sprachtools.Translate, it would have to learn about the new method too. I see no sign of such a tool in these lines.

Initialisation order deserves a thought, since these are static readonly fields. Their initialisers run in textual order, and I leave that order alone, so the instances are created in the same sequence as before. The method depends only on its two arguments and on no other static field of this class, so calling it from a field initialiser is safe even though it stands further down in the file.

The constructors contain a smaller duplication. Both call the base with the same five arguments, and the only difference is that the two-argument one fixes autoAdd to true while the other passes its parameter. I let the shorter one chain to the longer one with true. The base receives the same ID, the same text, true and two nulls, and both public signatures remain for anyone who calls them. The method uses the two-argument form, so named options still arrive with autoAdd true.

The empty summaries need some care. They say nothing, so dropping them loses no information, but they do have one effect: where XML documentation is generated, a public field without any comment raises warning 1591. I don't know from these lines whether the project treats warnings as errors, so I disable that warning just around the option table and restore it directly afterwards. The visible consequence is limited to a generated documentation file, where the blank entries for these fields no longer appear.

I could instead write a real summary for each option. For most of them that would only restate the field name and the label, and for abbreviations such as FLPDLSnachWB I would be guessing at the meaning. An invented explanation is worse than none, so the label text beside the position serves as the description.

The header comment describes how the pieces fit together and has to follow. It says the two-argument constructor passes autoAdd true to the base, which is no longer literally so once that constructor chains. I reword it to say that named options are declared by bit position and label text, and that true is handed on through the three-argument constructor, while the sentence about the int conversion passing false stays.

A test for this should pin the numbers rather than the mechanism. It would list all twenty fields with their expected decimal IDs, from 1 for FALangtext to 524288 for KundenLieferAdresse, and compare each one after conversion to int. ORing all of them should give 1048575, which shows that no position is missing or used twice. A check that a field's label equals Sprachtools.Translate of its present text, with AGTA and AGTS included, would cover the other half of the table.

@@ -4,8 +4,9 @@
  * ID is a single bit, options combine as integers with bitwise OR and are tested with AND. For
  * example, FALangtext | Bemerkungen gives 1 | 2 = 3, and 3 & TechKurztext is 3 & 4 = 0, so that
  * option is not set. The two implicit operators turn instances into ints for this arithmetic and
- * wrap a resulting int back into an instance. The two-argument constructor passes autoAdd true to
- * the base, while the int conversion passes false.
+ * wrap a resulting int back into an instance. The named options are declared by bit position and
+ * label text, so position 3 gives the ID 8. The two-argument constructor passes autoAdd true on
+ * through the three-argument one, while the int conversion passes false.
  */
 using System;
 using WindowsControlLibrary.Base;
@@ -19,98 +20,40 @@
 	[CLSCompliant(false)]
 	public class FADruckOptionen : EnumWrapper
 	{
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen FALangtext = new FADruckOptionen(1, Sprachtools.Translate("FA-Langtext"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen Bemerkungen = new FADruckOptionen(2, Sprachtools.Translate("Bemerkungen"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen TechKurztext = new FADruckOptionen(4, Sprachtools.Translate("Tech-Kurztext"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen Eingelagert = new FADruckOptionen(8, Sprachtools.Translate("Eingelagert"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen Arbeitsgang = new FADruckOptionen(16, Sprachtools.Translate("Arbeitsgang"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen AGLangtext = new FADruckOptionen(32, Sprachtools.Translate("AG-Langtext"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen AGKurztext = new FADruckOptionen(64, Sprachtools.Translate("AG-Kurztext"));
+#pragma warning disable 1591
+		// Bit position and label text of each option. Combinations are read back as ints, so a
+		// position must keep its option; new options take the next free position.
+		public static readonly FADruckOptionen FALangtext = ErzeugeOption(0, "FA-Langtext");
+		public static readonly FADruckOptionen Bemerkungen = ErzeugeOption(1, "Bemerkungen");
+		public static readonly FADruckOptionen TechKurztext = ErzeugeOption(2, "Tech-Kurztext");
+		public static readonly FADruckOptionen Eingelagert = ErzeugeOption(3, "Eingelagert");
+		public static readonly FADruckOptionen Arbeitsgang = ErzeugeOption(4, "Arbeitsgang");
+		public static readonly FADruckOptionen AGLangtext = ErzeugeOption(5, "AG-Langtext");
+		public static readonly FADruckOptionen AGKurztext = ErzeugeOption(6, "AG-Kurztext");
 
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen AGTA = new FADruckOptionen(128, Sprachtools.Translate("AG-TS"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen AGTS = new FADruckOptionen(256, Sprachtools.Translate("AG-TP"));
+		public static readonly FADruckOptionen AGTA = ErzeugeOption(7, "AG-TS");
+		public static readonly FADruckOptionen AGTS = ErzeugeOption(8, "AG-TP");
 
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen BDEHistorie = new FADruckOptionen(512, Sprachtools.Translate("BDE-Historie"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen BDESoll = new FADruckOptionen(1024, Sprachtools.Translate("BDE-Sollmenge"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen BDEIst = new FADruckOptionen(2048, Sprachtools.Translate("BDE-Istmenge"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen BDEDiff = new FADruckOptionen(4096, Sprachtools.Translate("BDE-Differenz"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen BDEAuss = new FADruckOptionen(8192, Sprachtools.Translate("BDE-Ausschuss"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen BDEMehr = new FADruckOptionen(16384, Sprachtools.Translate("BDE-Mehrarbeit"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen BDENach = new FADruckOptionen(32768, Sprachtools.Translate("BDE-Nacharbeit"));
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen AGgelöscht = new FADruckOptionen(65536, Sprachtools.Translate("gelöschter AG"));
+		public static readonly FADruckOptionen BDEHistorie = ErzeugeOption(9, "BDE-Historie");
+		public static readonly FADruckOptionen BDESoll = ErzeugeOption(10, "BDE-Sollmenge");
+		public static readonly FADruckOptionen BDEIst = ErzeugeOption(11, "BDE-Istmenge");
+		public static readonly FADruckOptionen BDEDiff = ErzeugeOption(12, "BDE-Differenz");
+		public static readonly FADruckOptionen BDEAuss = ErzeugeOption(13, "BDE-Ausschuss");
+		public static readonly FADruckOptionen BDEMehr = ErzeugeOption(14, "BDE-Mehrarbeit");
+		public static readonly FADruckOptionen BDENach = ErzeugeOption(15, "BDE-Nacharbeit");
+		public static readonly FADruckOptionen AGgelöscht = ErzeugeOption(16, "gelöschter AG");
 
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen FLLohnschein = new FADruckOptionen(131072, Sprachtools.Translate("FL in Lohnschein"));
-
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen FLPDLSnachWB = new FADruckOptionen(262144, Sprachtools.Translate("FL in PDLS nach WB"));
-
-		/// <summary>
-		/// 
-		/// </summary>
-		public static readonly FADruckOptionen KundenLieferAdresse = new FADruckOptionen(524288, Sprachtools.Translate("Lieferadresse"));
+		public static readonly FADruckOptionen FLLohnschein = ErzeugeOption(17, "FL in Lohnschein");
+		public static readonly FADruckOptionen FLPDLSnachWB = ErzeugeOption(18, "FL in PDLS nach WB");
+		public static readonly FADruckOptionen KundenLieferAdresse = ErzeugeOption(19, "Lieferadresse");
+#pragma warning restore 1591
 
 		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="ID"></param>
 		/// <param name="bezeichnung"></param>
-		public FADruckOptionen(int ID, string bezeichnung) : base(ID, bezeichnung, true, null, null)
+		public FADruckOptionen(int ID, string bezeichnung) : this(ID, bezeichnung, true)
 		{
 
 		}
@@ -122,6 +65,17 @@
 		/// <param name="autoAdd"></param>
 		public FADruckOptionen(int ID, string bezeichnung, bool autoAdd) : base(ID, bezeichnung, autoAdd, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a named option whose ID is the single bit at the given position.
+		/// </summary>
+		/// <param name="bit">zero-based bit position</param>
+		/// <param name="bezeichnung">untranslated label text</param>
+		/// <returns></returns>
+		private static FADruckOptionen ErzeugeOption(int bit, string bezeichnung)
+		{
+			return new FADruckOptionen(1 << bit, Sprachtools.Translate(bezeichnung));
 		}
 
 		/// <summary>
